Two of the farm tests can pass without the behaviour they describe. The test for a worker without energy only sees that nothing happened to the tree, which is also true if the tap never reaches it. The bakery boost test accepts a price of zero gems. Both should fail when the energy rule or the gem payment is really broken, with every present check kept.

The no-energy test empties material 4, taps the tree, lets ten seconds pass and then asserts that energy is 0, wood is unchanged and `tree.capacity` is still 3. All three are "nothing moved" checks, and nothing beside them shows that the tap could have moved anything. If the tap misses the tree, or the hero never sets out, energy is still 0, wood is still the same and the capacity is still 3. The test is green for the wrong reason, and a regression in the energy rule can hide behind a broken tap.

The boost test has a similar hole. It parses the price from `_speedUpLabel`, clicks and asserts that the gems equal `gems - price`. With a label of "7" that demands a real payment of seven. With a label of "0", and a boost that charges nothing, the assertion becomes gems equal to gems and passes, although the test's own comment speaks of a speed-up price in gems. Requiring `price > 0` makes that case fail before the click. I also want the bakery in `Product` at that moment, so that the boost is known to act on a recipe still in progress and not on one already finished.

For the tree I need a positive control: the same tap on the same tree, once with energy and once without. The simplest route is to leave exactly one energy. The first tap should spend it and take the capacity from 3 to 2; the second, with nothing left, should change neither the capacity nor the wood. If taps do not reach the tree, the capacity stays at 3 and the check for 2 fails. If the energy rule is broken, the second tap probably brings the capacity to 1 or adds wood, and the later checks fail.

I considered turning the existing test into this two-step scenario, but that would lose the case of an untouched tree with no energy at all, so that test keeps its checks and the control stands beside it as a case of its own. Handing energy back after the empty tap would also work as a control, but `Take` is the stock call already used here, and leaving one unit needs nothing more.

Timing is the part to be careful with. The hero has to walk to the tree for the first kick, so I allow twenty seconds there; for the second tap he is probably already beside it, and ten are enough. I take the wood count only after the first kick has landed, so its yield does not blur the comparison. If energy refills over time, the total of thirty seconds has to stay under one refill; I expect it does, but that still has to be checked when the tests run.

@@ -181,11 +181,35 @@
 		int wood = Stock.instance.GetMaterialCount(501);
 		Stock.instance.Take(4, Stock.instance.GetMaterialCount(4));
 
+		// No energy at all: the tap costs nothing and the tree stays whole.
 		Tap(host, tree);
 		Pass(host, 10);
 		Assert.Equal(0, Stock.instance.GetMaterialCount(4));
 		Assert.Equal(wood, Stock.instance.GetMaterialCount(501));
 		Assert.Equal(3, tree.capacity);
+	}
+
+	[Fact]
+	public void WorkerStopsOnceTheLastEnergyIsSpent()
+	{
+		Host.GameHost host = Boot();
+		Resource tree = (Resource)UnitPool.Instance.GetUnit(5);
+		Stock.instance.Take(4, Stock.instance.GetMaterialCount(4) - 1);
+		Assert.Equal(3, tree.capacity);
+
+		// The last energy pays for one kick: a tap does send the hero to this tree.
+		Tap(host, tree);
+		Pass(host, 20);
+		Assert.Equal(0, Stock.instance.GetMaterialCount(4));
+		Assert.Equal(2, tree.capacity);
+
+		// The same tap with no energy left takes nothing more off the tree.
+		int wood = Stock.instance.GetMaterialCount(501);
+		Tap(host, tree);
+		Pass(host, 10);
+		Assert.Equal(0, Stock.instance.GetMaterialCount(4));
+		Assert.Equal(wood, Stock.instance.GetMaterialCount(501));
+		Assert.Equal(2, tree.capacity);
 	}
 
 	[Fact]
@@ -203,6 +227,9 @@
 		// The bar's boost button: bread at once, for the recipe's speed-up price in gems.
 		ProgressBarWorkStateUI bar = window.GetComponentInChildren<ProgressBarWorkStateUI>();
 		int price = int.Parse(((UILabel)Field(bar, "_speedUpLabel")).text);
+		// A free boost, or one of a recipe already done, would prove nothing about the payment.
+		Assert.True(price > 0, "the boost costs no gems");
+		Assert.Equal(Unit.UnitState.Product, bakery.unitState);
 		bar.BoostClick();
 		host.Run(60, null);
 		Assert.Equal(gems - price, Stock.instance.GetMaterialCount(Stock.GEMS));
